The dialog tests cover only the ValueOnly config prompt, so half the config combo's behaviour is unchecked. Nothing confirms that a Constant config gives a fixed drop-down list that opens on the current choice and stores the value of the choice picked. Nothing confirms that cancelling a prompt run as a step leaves the config untouched. On the list-selection side, no test checks that single-pick mode keeps only one item, or that a cancelled dialog writes no result file. These cases should be covered before anyone changes these dialogs.

Today the config-combo tests exercise only two paths. `ConfigComboValueOnlyTakesFreeText` loads a config with `CanEdit="ValueOnly"`, checks that the combo is an editable `DropDown`, and checks that typed free text becomes the variable's value. `ConfigComboReopenedShowsGivenValueAndKeepsVariable` loads a `Constant` config but never runs the step. It calls `HandleAskForData` directly with an adapter, so it shows how the combo maps a given value back to a choice name. It says nothing about the combo style a Constant config gets, and nothing about what `PerformStep` stores afterwards.

That leaves the most ordinary use of the prompt untested. A Constant config should offer only its choices, in a combo the user cannot type into. It should open on the name of the current value and store the value, not the name, of the choice picked. If the dialog stopped switching to `DropDownList` for Constant, or started storing the choice name `B` instead of the value `b`, every existing test would still pass.

Cancelling also has a gap. The reopened test shows that `HandleAskForData` returns an empty string when the dialog is cancelled. It never shows what the step does with that empty string. The behaviour a user expects is that cancelling leaves the config where it was. A step that wrote the empty answer into the variable would wipe the config, and nothing here would notice.

The list-selection tests have two similar gaps. `ListSelectionFromTextStoresPickInConfig` picks a single index, so it would pass whether or not the list allows several picks. `ListSelectionFromFileMultiSelectsIntoSettingAndFile` sets `AllowMultipleResults` and picks two indexes, but never checks the list's `SelectionMode`. So the difference between the two modes is never pinned down. `StoreResultInFile` is only tested on the confirm path. Nothing shows that Cancel leaves the result file alone, even though the cancel test already checks that Cancel leaves the variable alone.

I will close these gaps with new cases and by sharpening the two list tests. No existing assertion is dropped or loosened.

For the Constant combo I add a test that runs `Prompt(name).PerformStep()` on a config from `AddConfig("t3.cfgConst", "Constant")`. Inside the dialog it captures `DropDownStyle` and the combo's starting text, then sets `SelectedIndex = 1` and presses OK. The expected values follow from what the file already establishes. `AddConfig` loads A=a and B=b with current value a. The reopened test shows the combo displays the choice name for a value, so the combo should open on `A`. Choosing index 1 should store `b`. The style should be `DropDownList`, the counterpart of the `DropDown` asserted for ValueOnly.

The same test also shows the dialog directly, as the ValueOnly test does. It uses `CanEdit = EditType.Constant` and `SelectedChoiceValue = "b"`, and it confirms without touching the combo. The dialog should show `B` and report `b` back unchanged.

Both direct uses need the same two-choice list. The ValueOnly test builds it inline today with `new[] { new Choice ..., new Choice ... }.ToList()`, so I move that expression into a small static helper returning `List<Choice>`. Both tests then use the helper, and its comment ties the choices to the ones `AddConfig` loads. The helper's return type needs `System.Collections.Generic`, so that using directive is added at the top. Returning a `List` still fits the `Choices` property, which is assigned a `ToList()` result today.

For cancelling I add a short test on a ValueOnly config, since that mode allows typing. The answer types `typed` into the combo and then calls `Cancel()` on the dialog, the same call the reopened test already uses. The assertion is that `GetVariable(name)` is still `a`. Today a cancelled step is never run, so there is no number to compare against. With the new case, a step that stored `""` or `typed` on cancel would fail.

For the list modes, `ListSelectionFromTextStoresPickInConfig` now records the `SelectionMode` of `lstItemNames` inside its `WhenShown` callback and asserts `SelectionMode.One`, because that test does not set `AllowMultipleResults`. The multi test records the mode in its first `WhenShown` and asserts that it is not `One`. I compare against `One` on purpose rather than naming `MultiSimple` or `MultiExtended`, because the test cares that several items can be picked, not which multi mode the dialog uses. I add `var mode = SelectionMode.None;` before each callback, matching how the ValueOnly test starts `style` at `ComboBoxStyle.Simple`, a value the real dialog will not produce.

A new test, `ListSelectionSingleModeKeepsOnlyLastPick`, reuses `Pick(f, 0, 2)` on the items `P`, `Q`, `R` without `AllowMultipleResults`. In a single-selection `ListBox`, `SetSelected(2, true)` replaces the earlier selection of index 0. So the step should return and store `R\n`, following the rule that each pick is followed by a newline. With a multi-select list the same call would give `P\nR\n`, which is what the multi test sees for indexes 0 and 2.

Another new test covers Cancel with `StoreResultInFile` set. It points `ResultFullPath` at `PathOf("out/cancelled.txt")`. Like `PathOf("none.txt")` in the missing-file case, that only forms a path and creates no file. Pressing `btnCancel` should record `Cancel` in the response setting and leave `File.Exists(result)` false. The same step is then run again and confirmed with index 1. The file should then contain exactly `Y`, which shows the missing file came from cancelling and not from a bad path. I give the step a `VariableName` and `VariableType`, as the other file-writing test does, so that the step matches a working setup and fails only on the behaviour under test.

Every new config variable and setting gets its own `t3.` name (`t3.cfgConst`, `t3.cfgCancel`, `t3.single`, `t3.fbtn`, `t3.fvar`), so no case can pass on values left behind by another. Each list test turns `RemoteSuppressAllMessages` off first, as the existing ones do, so the real dialog opens. The config tests get that from `AddConfig`. The comments in the changed tests state the expected value and why, as the rest of the file does.

@@ -5,6 +5,7 @@
  * turn message suppression off so that the real dialogs open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
             Find<Button>(f, "btnOK").PerformClick();
         }
 
+        static List<Choice> TwoChoices()
+        {
+            // The choices A=a and B=b that AddConfig also loads.
+            return new[] { new Choice { Name = "A", Value = "a" }, new Choice { Name = "B", Value = "b" } }.ToList();
+        }
+
         string AddConfig(string name, string canEdit)
         {
             // Loads a config with choices A=a and B=b, current value a, and the given CanEdit
@@ -69,9 +76,39 @@
             Assert.Equal("free 1", Config.GetInstance().GetVariable(name));
             // Shown directly, the dialog reports typed free text as SelectedChoiceValue, replacing
             // the preset b.
-            var dialog = new UserConfigComboDialog { Choices = new[] { new Choice { Name = "A", Value = "a" }, new Choice { Name = "B", Value = "b" } }.ToList(), CanEdit = Keysight.DigitalTestApps.Framework.TestSteps.EditType.ValueOnly, SelectedChoiceValue = "b" };
+            var dialog = new UserConfigComboDialog { Choices = TwoChoices(), CanEdit = Keysight.DigitalTestApps.Framework.TestSteps.EditType.ValueOnly, SelectedChoiceValue = "b" };
             Answer((f, c) => { c.Text = "free 2"; Find<Button>(f, "btnOK").PerformClick(); }, () => dialog.ShowDialog());
             Assert.Equal("free 2", dialog.SelectedChoiceValue);
+        }
+
+        [Fact]
+        public void ConfigComboConstantOffersOnlyChoices()
+        {
+            var name = AddConfig("t3.cfgConst", "Constant");
+            var style = ComboBoxStyle.Simple;
+            string shown = null;
+            Answer((f, c) => { style = c.DropDownStyle; shown = c.Text; c.SelectedIndex = 1; Find<Button>(f, "btnOK").PerformClick(); }, () => Prompt(name).PerformStep());
+            // Constant gives a DropDownList combo that opens on the name A of the current value a,
+            // and picking the second choice stores its value b rather than its name.
+            Assert.Equal(ComboBoxStyle.DropDownList, style);
+            Assert.Equal("A", shown);
+            Assert.Equal("b", Config.GetInstance().GetVariable(name));
+            // Shown directly, the dialog opens on the name of the preset value and reports that
+            // value back unchanged when confirmed.
+            var dialog = new UserConfigComboDialog { Choices = TwoChoices(), CanEdit = Keysight.DigitalTestApps.Framework.TestSteps.EditType.Constant, SelectedChoiceValue = "b" };
+            shown = null;
+            Answer((f, c) => { shown = c.Text; Find<Button>(f, "btnOK").PerformClick(); }, () => dialog.ShowDialog());
+            Assert.Equal("B", shown);
+            Assert.Equal("b", dialog.SelectedChoiceValue);
+        }
+
+        [Fact]
+        public void ConfigComboCancelKeepsConfigValue()
+        {
+            var name = AddConfig("t3.cfgCancel", "ValueOnly");
+            // Text typed before cancelling is discarded, and the config variable keeps a.
+            Answer((f, c) => { c.Text = "typed"; f.Cancel(); }, () => Prompt(name).PerformStep());
+            Assert.Equal("a", Config.GetInstance().GetVariable(name));
         }
 
         [Fact]
@@ -104,10 +141,13 @@
                 + "<VariableName>t3.list</VariableName><VariableType>String</VariableType><ButtonResponseVariableName>t3.btn</ButtonResponseVariableName>");
             Form shown = null;
             string items = null;
+            var mode = SelectionMode.None;
             WhenShown<Form>(f => { shown = f; items = Find<TextBox>(f, "txtInstructions").Text + ":" + string.Join(",", Find<ListBox>(f, "lstItemNames").Items.Cast<object>());
-                Pick(f, 2); }, () => step.PerformStep());
+                mode = Find<ListBox>(f, "lstItemNames").SelectionMode; Pick(f, 2); }, () => step.PerformStep());
             Assert.Equal("UdaListSelectionDialog", shown.GetType().Name);
             Assert.Equal("Choose:Alpha,Beta,Gamma", items);
+            // Without AllowMultipleResults the list takes a single pick.
+            Assert.Equal(SelectionMode.One, mode);
             // Index 2 picks Gamma, and each pick is stored followed by a newline.
             Assert.Equal("Gamma\n", Config.GetInstance().GetVariable("t3.list"));
             // The pressed button is stored as text in the response setting.
@@ -124,7 +164,10 @@
             var xml = "<GetItemsFromFile>True</GetItemsFromFile><SourceFullPath>" + src + "</SourceFullPath><AllowMultipleResults>True</AllowMultipleResults>"
                 + "<ButtonResponseVariableName>t3.mbtn</ButtonResponseVariableName><VariableName>t3.multi</VariableName><VariableType>Setting</VariableType><ResultFullPath>" + result + "</ResultFullPath>";
             string got = null;
-            WhenShown<Form>(f => Pick(f, 0, 2), () => got = Step<UdaListSelectionStep>(xml).Execute(null));
+            var mode = SelectionMode.None;
+            WhenShown<Form>(f => { mode = Find<ListBox>(f, "lstItemNames").SelectionMode; Pick(f, 0, 2); }, () => got = Step<UdaListSelectionStep>(xml).Execute(null));
+            // AllowMultipleResults lets the list hold several picks at once.
+            Assert.NotEqual(SelectionMode.One, mode);
             Assert.Equal("One\nThree\n", got);
             Assert.Equal("One\nThree\n", Api.Singletons.Settings.GetSetting("t3.multi"));
             // With StoreResultInFile, the picks Two and Three are written one per line to the
@@ -154,5 +197,34 @@
             Assert.Contains("does not exist", Assert.Throws<ArgumentException>(() => missing.PerformStep()).Message);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
         }
+
+        [Fact]
+        public void ListSelectionSingleModeKeepsOnlyLastPick()
+        {
+            UserMsg.RemoteSuppressAllMessages = false;
+            var step = Step<UdaListSelectionStep>("<SourceItems>P\nQ\nR</SourceItems><VariableName>t3.single</VariableName><VariableType>String</VariableType>");
+            string got = null;
+            // In single mode selecting R replaces the earlier P, so only R is returned and stored.
+            WhenShown<Form>(f => Pick(f, 0, 2), () => got = step.Execute(null));
+            Assert.Equal("R\n", got);
+            Assert.Equal("R\n", Config.GetInstance().GetVariable("t3.single"));
+        }
+
+        [Fact]
+        public void ListSelectionCancelLeavesResultFileUnwritten()
+        {
+            UserMsg.RemoteSuppressAllMessages = false;
+            var result = PathOf("out/cancelled.txt");
+            var step = Step<UdaListSelectionStep>("<SourceItems>X\nY</SourceItems><VariableName>t3.fvar</VariableName><VariableType>Setting</VariableType>"
+                + "<ButtonResponseVariableName>t3.fbtn</ButtonResponseVariableName><StoreResultInFile>True</StoreResultInFile><ResultFullPath>" + result + "</ResultFullPath>");
+            // Cancel records Cancel and creates no result file.
+            WhenShown<Form>(f => Find<Button>(f, "btnCancel").PerformClick(), () => step.PerformStep());
+            Assert.Equal("Cancel", Api.Singletons.Settings.GetSetting("t3.fbtn"));
+            Assert.False(File.Exists(result));
+            // Confirming the same step afterwards writes the pick Y to the result file.
+            WhenShown<Form>(f => Pick(f, 1), () => step.PerformStep());
+            Assert.Equal("OK", Api.Singletons.Settings.GetSetting("t3.fbtn"));
+            Assert.Equal(new[] { "Y" }, File.ReadAllLines(result));
+        }
     }
 }
